Hints for online settings are the same on every build, while the other settings' hints can have wording for public or desktop builds. A desktop player who turns push to talk on is told to "hold r3 or tap talk to speak", which is touch wording. Let online hints vary by build under the same precedence the other hints use, and have the desktop hint for push to talk on say click instead of tap. Callers that say nothing about their build must keep getting exactly the text they get today, including their own fallback text on a miss.

There are two ways into the hint table, and only one of them knows about builds. For takes a publicBuild and a desktop flag and, as the header puts it, checks build-flavoured variants first. Online takes a label, a value and the caller's own text, joins "online.", the label without spaces and the value, and makes one direct lookup in All. The header says outright that it ignores the build flags. So a ".desktop" or ".public" variant of an online entry could be written into the table today, and no ordinary label and value would ever reach it.

The push to talk entry shows why that matters. Its text is "hold r3 or tap talk to speak.", and tapping is what one does on a touch screen. On a desktop build the natural word is click. I am inferring that the talk button is also on screen there and is used with a mouse; that still has to be checked against the desktop interface, but it only affects one string and not the lookup.

The shortest route would be for Online to call For with the "online." key and fall back to own when it returns null. I decide against it because For does more than apply flavours. It lowercases the value and then tries the bare label. Online would then start finding entries for capitalised values that miss today and give the caller's own text, and a null value would throw where the present concatenation simply misses. Neither is wanted here, and callers who pass no build information are promised the same results.

Copying the flavour checks into Online would avoid that, but then the precedence lives in two places and can drift. What the two methods really share is the walk over candidate keys. So I let For keep composing its pair, the value key and the bare key, and hand it to a private FirstHit that runs the existing loop over whatever candidates it is given. Online hands over an array with one candidate. The loop body stays as it is, at the same indentation, so For gives the same answer for the same table, key, value and flags.

On the signature, publicBuild and desktop become optional parameters of Online, in the same order as in For and false by default. An ordinary three-argument call still compiles and, with both flags false, only the plain key is consulted, which is the lookup made today. Two limits come with this: code compiled against the old signature has to be rebuilt, and a method group converted to a three-argument delegate would no longer fit. Online is probably just called directly, so I accept both, but it is worth a quick search. The desktop interface also has to pass its flag before a player sees the new wording; that is a follow-up on the calling side.

Take Online("push to talk", "on", own). Under the present lines the key is "online.pushtotalk.on" and the result is "hold r3 or tap talk to speak.", whatever the build. Under the new lines the same call gives the same text. With desktop: true the walk finds "online.pushtotalk.on.desktop" first and returns "hold r3 or click talk to speak.".

Now take Online("push to talk", "off", own, desktop: true). There is no desktop variant for that value, so the plain entry answers with "open mic. your voice sends whenever you speak.". Online("push to talk", "On", own, desktop: true) still returns own, because neither "online.pushtotalk.On.desktop" nor "online.pushtotalk.On" exists. That case sensitivity is documented today, and I keep it and repeat it at the method.

With both flags set, the comment at the top of the loop says a ".public" entry wins over a ".desktop" one. Online inherits that. Since I add no public variant for push to talk, a public desktop build also gets the click wording. Only the exact value is a candidate, so a bare "online." label is never tried, just as now.

Several comments have to move with the behaviour. The header must stop saying that Online ignores the build flags. The remark above the final return null speaks of the value key and the bare key, which is wrong for a walk over arbitrary candidates, so it now says what each caller does with null. The summary on All gains the desktop example next to the push to talk one.

A test should pin the three-argument push to talk call to the tap wording, the desktop call to the click wording, and the public-only call to the tap wording again. It should also check that "off" with desktop set falls through to the plain entry and that a capitalised value or an unknown label returns own under every flag combination. For can be given a small table of its own holding plain, ".public" and ".desktop" entries for both the value key and the bare key, to confirm that its order has not shifted.

@@ -3,7 +3,8 @@
  * candidate keys from the label and the lowercased value, then checks each candidate in a fixed
  * order: build-flavoured variants first, then the plain entry, then the bare label as a catch-all,
  * and returns the first hit or null. Online is a separate path for online settings: it looks up
- * the "online."-prefixed entries in All directly, ignores the build flags, and hands back
+ * the "online."-prefixed entries in All, build-flavoured variants first as in For but with no
+ * bare-label catch-all, leaves the case of label and value alone, and hands back
  * caller-supplied text on a miss. All is the one shared, read-only table, filled once when the
  * type initializes; For works on whatever table it is handed, so it can be used with All or with
  * any other table.
@@ -36,7 +37,16 @@
         // "importgames.public". Likewise, For(All, "helmetopacity", "50%", false, false) misses
         // "helmetopacity.50%" and falls back to the bare "helmetopacity" see-through text.
         // Meanwhile "100%" and "0%" get their own entries.
-        foreach (string k in new[] { lower, key })
+        return FirstHit(table, new[] { lower, key }, publicBuild, desktop);
+    }
+
+    // tries the candidates in the order given; for each, the ".public" and
+    // ".desktop" variants come before the plain entry when their flag is set.
+    // shared by For and Online, so both treat the build flags alike
+    private static string? FirstHit(IReadOnlyDictionary<string, string> table,
+        string[] candidates, bool publicBuild, bool desktop)
+    {
+        foreach (string k in candidates)
         {
             // the public variant is checked before the desktop one, so when both flags are set a
             // ".public" entry wins. A public desktop build only sees a ".desktop" hint where no
@@ -62,16 +72,23 @@
                 return hint;
             }
         }
-        // null means neither the value key nor the bare key, in any flavour, was found. Callers
-        // must handle that case, since this method gives no default text.
+        // null means none of the candidates was found, in any flavour the flags allow. For passes
+        // the null on, so its callers must handle that case; Online swaps in the caller's text.
         return null;
     }
 
     // hint for an online setting, keyed by its label without spaces and its
-    // value; falls back to the given text when there is none
-    public static string Online(string label, string value, string own)
-        => All.TryGetValue("online." + label.Replace(" ", "") + "." + value, out string? hint)
-            ? hint : own;
+    // value; falls back to the given text when there is none. the build flags
+    // work as in For; a caller that leaves them out gets the plain entry
+    public static string Online(string label, string value, string own,
+        bool publicBuild = false, bool desktop = false)
+    {
+        // label and value keep their case here, unlike the value in For, so both must already be
+        // lowercase to hit. The exact value is the only candidate: a bare "online." label is never
+        // tried, and a value without an entry goes straight to the caller's own text.
+        string exact = "online." + label.Replace(" ", "") + "." + value;
+        return FirstHit(All, new[] { exact }, publicBuild, desktop) ?? own;
+    }
 
     /// <summary>
     /// the table is built once from the initializer and exposed only through the read-only
@@ -83,7 +100,9 @@
     /// falls back to the general one. The "online." entries are reached through Online, which
     /// builds keys from the label with spaces removed but not lowercased, and the value left
     /// unchanged. So Online("push to talk", "on", own) finds "online.pushtotalk.on", while a
-    /// capitalised label or value misses and returns own.
+    /// capitalised label or value misses and returns own. With desktop set, the same call finds
+    /// "online.pushtotalk.on.desktop" first; an online entry without a variant for the build
+    /// serves every build with its plain text.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> All =
         new Dictionary<string, string>
@@ -238,6 +257,7 @@
         ["online.voicechat.on"] = "talk and listen in online lobbies and matches.",
         ["online.voicechat.off"] = "voice chat off. you can't hear others and they can't hear you.",
         ["online.pushtotalk.on"] = "hold r3 or tap talk to speak.",
+        ["online.pushtotalk.on.desktop"] = "hold r3 or click talk to speak.",
         ["online.pushtotalk.off"] = "open mic. your voice sends whenever you speak.",
         ["online.chat.on"] = "see and send chat in online lobbies and matches.",
         ["online.chat.off"] = "chat off. you won't see messages and can't send any.",
